A map item carries warning and blink end times, but it has no idea what they mean. Whatever drives alerts has to work out on its own whether an alert is still running, make sure a shorter request never cuts an active alert short, and clear end times once they have passed. Any new caller has to repeat those rules and may get the boundaries wrong. Derived items also cannot tell when an alert starts or stops, so they cannot refresh themselves. The item should answer these questions itself, apply the rules in one place, and tell derived items when its alert timing changes.

Today `BlinkEndTime` and `WarnEndTime` are plain auto-properties on `MapItem`, and the file says nothing about how they are used. The meaning lives in the client controller. It refuses to set a new end time unless the new value is later than the current one, and it clears an end time once it is less than or equal to now. Those rules are sound, but they belong to the item's own job, which is carrying its alert state. Code that sets the properties directly, such as an editor preview or a second controller, skips them.

The boundaries are the part most likely to drift. The controller treats an alert as over when `WarnEndTime <= now`, so an alert is active only while its end time is strictly after now. If a renderer wrote `>= now` to decide whether to draw a warning, it would draw for one more tick than the controller keeps the value. I want one definition. `IsWarning(now)` and `IsBlinking(now)` return true only when the end time has a value and that value is greater than `now`. `ClearExpiredAlerts(now)` clears exactly the values that those checks already call inactive.

For starting or lengthening an alert, I add `ExtendWarning(end)` and `ExtendBlink(end)`. They use the same guard the controller uses: if a value is present and `end` is not greater than it, nothing happens. Otherwise the end time is set. I keep the negated form `!(end > current)` so the rule reads the same as in the controller, and a later move of the controller onto these methods is easy to check by eye. `ClearExpiredAlerts` returns whether it cleared anything, so a caller can decide whether a redraw is needed without comparing values itself.

Two examples with the new lines. `BlinkEndTime` is 10:00:05 and `ExtendBlink(10:00:03)` is called: the guard sees a value and 10:00:03 is not greater, so the end time stays 10:00:05. `ExtendBlink(10:00:08)` moves it to 10:00:08. Under the present lines the only way in is the setter, so assigning 10:00:03 directly shortens the blink. For expiry, with `WarnEndTime` at 10:00:05 and now at 10:00:05, `IsWarning` returns false and `ClearExpiredAlerts` sets the value to null and returns true. The query and the cleanup agree on that boundary instant.

The second half of the need is notification. Derived items such as icon items probably want to react when an alert begins or ends, for example by invalidating a cached look. With auto-properties there is nothing to override. I could add a public event, but nothing in the class uses events. The class already extends through protected virtual members like `CreateUiProperties`, so a protected virtual `OnAlertStateChanged` with an empty default fits the existing pattern and costs nothing for items that ignore it. To run it, the two properties get backing fields, and the setters call the hook only when the new value differs from the old. Equality on `DateTime?` treats two nulls as equal, so clearing an already cleared value does not fire. That matters because the controller assigns null in a branch where the value is already absent.

Routing the helpers through the public setters, and not through the fields, means every path fires the hook the same way: direct assignment by the controller, `ExtendBlink`, and `ClearExpiredAlerts`. When `ClearExpiredAlerts` clears both times, the hook runs twice, once per property. I accept that, because derived items only need to know that something changed.

The copy constructor needs care. It currently assigns `WarnEndTime` and `BlinkEndTime` through the properties. Once those setters call a virtual method, a copy of a derived item would run the derived override before the derived copy constructor has set its own fields. That is the same hazard the `Lazy` comment in the default constructor already avoids. So the copy constructor copies `other._warnEndTime` and `other._blinkEndTime` straight into the fields. C# allows private access to another instance of the same class. I add a short comment there explaining why. The default constructor needs nothing, since the fields start as null and no hook runs.

Nothing callers rely on changes. The property names, types and get/set shape stay, so the controller's reads and assignments of `BlinkEndTime` and `WarnEndTime` compile and behave as before. The only new effect is the hook, which does nothing unless a derived item overrides it. The file's header comment currently lists only title, end times and UI properties, so I extend it to describe alert timing. I do not change the controller here. It can move onto the new methods later, and its current logic matches them.

Tests should pin down the boundaries and the hook. `IsWarning` should be false exactly at the end time and true one tick before it. `ExtendWarning` should ignore an equal end time, ignore an earlier one, and accept a later one or any value when the field is null. `ClearExpiredAlerts` should return false and leave the state alone when nothing has expired. A test subclass that counts `OnAlertStateChanged` calls should see one call per real change, none when null is assigned to null, and none while a copy is being constructed.

@@ -1,5 +1,7 @@
 /*
  * Base for map items with a title, warning and blink end times, and lazily created UI properties.
+ * The item owns its alert timing: end times only grow through the Extend methods, count as expired
+ * once they are not after the current time, and each change to them runs a virtual hook.
  * Derived items override the virtual members for bitmaps, handles and placement; the defaults here
  * supply no bitmaps, no handles, and a zero-size placement at X, Y.
  */
@@ -15,7 +17,22 @@
     {
         #region Ui Property
 
-        public DateTime? BlinkEndTime { get; set; }
+        private DateTime? _blinkEndTime;
+
+        private DateTime? _warnEndTime;
+
+        public DateTime? BlinkEndTime
+        {
+            get { return _blinkEndTime; }
+            set
+            {
+                if (_blinkEndTime != value)
+                {
+                    _blinkEndTime = value;
+                    OnAlertStateChanged();
+                }
+            }
+        }
 
         public bool IsTitleVisible { get; set; }
 
@@ -23,7 +40,18 @@
 
         public Color? TitleColor { get; set; }
 
-        public DateTime? WarnEndTime { get; set; }
+        public DateTime? WarnEndTime
+        {
+            get { return _warnEndTime; }
+            set
+            {
+                if (_warnEndTime != value)
+                {
+                    _warnEndTime = value;
+                    OnAlertStateChanged();
+                }
+            }
+        }
 
         private readonly Lazy<IUiProperties> _uiProperties;
 
@@ -32,6 +60,64 @@
             // The context argument is ignored. Every call returns the same object, created on
             // first use.
             return _uiProperties.Value;
+        }
+
+        #endregion
+
+        #region Alert State
+
+        public bool IsBlinking(DateTime now)
+        {
+            return _blinkEndTime.HasValue && _blinkEndTime.Value > now;
+        }
+
+        public bool IsWarning(DateTime now)
+        {
+            return _warnEndTime.HasValue && _warnEndTime.Value > now;
+        }
+
+        /// <summary>
+        /// Starts or lengthens the blink period. An end time that is not later than the current one
+        /// is ignored, so a shorter request never cuts an active blink short.
+        /// </summary>
+        public void ExtendBlink(DateTime end)
+        {
+            if (_blinkEndTime.HasValue && !(end > _blinkEndTime.Value))
+            {
+                return;
+            }
+            BlinkEndTime = end;
+        }
+
+        /// <summary>
+        /// Starts or lengthens the warning period, with the same rule as ExtendBlink.
+        /// </summary>
+        public void ExtendWarning(DateTime end)
+        {
+            if (_warnEndTime.HasValue && !(end > _warnEndTime.Value))
+            {
+                return;
+            }
+            WarnEndTime = end;
+        }
+
+        /// <summary>
+        /// Clears warning and blink end times that are not after now. Returns true if either was cleared.
+        /// </summary>
+        public bool ClearExpiredAlerts(DateTime now)
+        {
+            var changed = false;
+            if (_warnEndTime.HasValue && _warnEndTime.Value <= now)
+            {
+                WarnEndTime = null;
+                changed = true;
+            }
+            if (_blinkEndTime.HasValue && _blinkEndTime.Value <= now)
+            {
+                BlinkEndTime = null;
+                changed = true;
+            }
+            return changed;
         }
 
         #endregion
@@ -54,8 +140,10 @@
         {
             _uiProperties = new Lazy<IUiProperties>(() => null);
             IsTitleVisible = other.IsTitleVisible;
-            WarnEndTime = other.WarnEndTime;
-            BlinkEndTime = other.BlinkEndTime;
+            // Fields are copied directly so the virtual change hook does not run before the derived
+            // copy constructor has finished.
+            _warnEndTime = other._warnEndTime;
+            _blinkEndTime = other._blinkEndTime;
             Title = other.Title;
             TitleColor = other.TitleColor;
         }
@@ -89,6 +177,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Called when WarnEndTime or BlinkEndTime changes to a different value. The default does nothing.
+        /// </summary>
+        protected virtual void OnAlertStateChanged()
+        {
+        }
+
         #endregion
     }
 }
